A download that stops receiving data blocks its caller forever. The wait has no time limit, and a cancellation request is only noticed when more data arrives, so a silent server cannot be escaped. Let callers choose how long a download may go without progress before it is given up. When that limit passes, the partial file should be deleted and the caller should get a TimeoutException, with neither the cancelled nor the completed event raised. If cancellation was already requested, report it as a cancellation instead. Without a chosen limit, downloads must keep waiting indefinitely.

RunDownloadOperation starts the transfer and then sits in Monitor.Wait with no time limit. Only the completion handler pulses that lock, so the caller depends entirely on WebClient eventually finishing, failing or being cancelled. The cancellation token does not help during a stall, because it is polled inside the progress callback. If no more bytes arrive there is no callback, the token is not looked at, and CancelAsync is not called from there.

What I want is a limit on silence rather than on total duration. A large file over a slow line can legitimately take an hour, and a cap on the whole operation would punish exactly that case. The progress callback already tells me when data is moving, so I let it pulse the same lock the caller waits on. Each pulse ends the current Monitor.Wait and the loop starts a fresh one with the full limit, so a wait that returns false means nothing was reported for that long. This needs neither a timer nor clock arithmetic.

Once progress reports can wake the waiter, a pulse no longer means the download is over. I therefore need an explicit m_Finished flag, set under the lock by the completion handler, with the wait looping until it is true. The flag also makes a late progress callback harmless, since it can only cause one more trip round the loop. I check m_Finished again when the wait times out, because completion may have got in while the thread was reacquiring the lock.

On a stall I set m_TimedOut, switch the remaining wait to an infinite one and call CancelAsync. I do not throw straight away, because the completion callback still has to delete the partial file, and returning early would let the caller retry while the old operation is still winding down on the same WebClient. CancelAsync is called with the lock held, which should be safe because completion is delivered through the captured context rather than on the waiting thread. m_TimedOut is written before the cancel, so a completion caused by that cancel sees it.

The completion handler has to tell a stall from a real cancellation, since both arrive with args.Cancelled set. I treat it as a timeout only if m_TimedOut is set and the token has not been cancelled. Someone who asked to cancel during the silence then gets the Cancelled event, not an exception. For a true timeout neither event fires, which matches how a download with args.Error behaves, and the TimeoutException travels through m_Error and is rethrown to the caller by the existing code. If the transfer finishes just as the limit expires, args.Cancelled can still be false, and then the result stays a success or its own error.

Take a limit of 30 seconds and a server that sends 500 of 2000 bytes and then goes quiet. Today the progress callback runs for those bytes, and after that Monitor.Wait never returns unless WebClient itself ends the operation. With the new loop, the wait returns false about 30 seconds after the last report, the client is cancelled, the partial file is deleted and the caller receives a TimeoutException. If the token is cancelled ten seconds into the silence, today nothing happens, whereas now the Cancelled event is raised when the limit passes and the method returns normally.

The limit defaults to Timeout.InfiniteTimeSpan, so code that never sets it waits as long as it does now. The setter accepts that value or anything from one millisecond up to int.MaxValue milliseconds, the range Monitor.Wait can take, and rejects the rest with ParameterException. Zero is refused because it would abandon every download at once. The value is read when a download starts, so altering it midway affects only the next one. The pulse happens before the check on the total size, so a response without a known length still counts as active.

Tests should use a local listener that sends part of a body and then stalls. They should pin down the exception, the missing file and the silence of both events, then the same stall with a cancelled token raising Cancelled. A third case should trickle data for longer than the limit in total, with every gap shorter than it, and complete normally. Reusing the instance after a timeout is also worth a case, because both flags have to be reset at the start.

@@ -17,11 +17,32 @@
         private readonly IDebug m_Debug;
         private readonly WebClient m_WebClient;
         /// <summary>
-        /// Guards the hand-off between RunDownloadOperation, which waits on it, and the completion
-        /// handler, which pulses it.
+        /// Guards the hand-off between RunDownloadOperation, which waits on it, and the progress
+        /// and completion handlers, which pulse it.
         /// </summary>
         private readonly object m_SyncRoot;
         private Exception m_Error;
+        private bool m_Finished;
+        private bool m_TimedOut;
+        private TimeSpan m_InactivityTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets how long a download may go without progress before it is abandoned with
+        /// a <see cref="TimeoutException"/>. The default is <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </summary>
+        public TimeSpan InactivityTimeout
+        {
+            get { return m_InactivityTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || int.MaxValue < value.TotalMilliseconds))
+                {
+                    throw new ParameterException(nameof(value), value);
+                }
+                m_InactivityTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when the asynchronous download file operation reports progress.
@@ -87,12 +108,25 @@
             lock (m_SyncRoot)
             {
                 m_Error = null;
+                m_Finished = false;
+                m_TimedOut = false;
+                TimeSpan timeout = m_InactivityTimeout;
                 m_WebClient.DownloadFileAsync(uri, filepath, new OperationContext(filepath, token));
-                // Blocks with no timeout until WebClient_DownloadFileCompleted pulses. WebClient
+                // Blocks until WebClient_DownloadFileCompleted sets m_Finished. Progress reports
+                // pulse as well, which restarts the inactivity timeout. WebClient
                 // raises its events through the synchronization context captured when the download
                 // starts. This must therefore not be called on a thread that context posts to,
                 // such as a Windows Forms UI thread, or the completion event can never run.
-                Monitor.Wait(m_SyncRoot);
+                while (!m_Finished)
+                {
+                    if (!Monitor.Wait(m_SyncRoot, timeout) && !m_Finished)
+                    {
+                        // The completion event still follows the cancel, so wait for it.
+                        m_TimedOut = true;
+                        timeout = Timeout.InfiniteTimeSpan;
+                        m_WebClient.CancelAsync();
+                    }
+                }
                 if (m_Error != null)
                 {
                     ExceptionDispatchInfo.Capture(m_Error).Throw();
@@ -140,6 +174,11 @@
             OperationContext context = args.UserState as OperationContext;
             if (context != null)
             {
+                // Any report counts as activity, even when the total size is unknown.
+                lock (m_SyncRoot)
+                {
+                    Monitor.Pulse(m_SyncRoot);
+                }
                 // This is the nested ProgressChangedEventArgs, not the System.ComponentModel type.
                 // Its constructor throws unless 0 <= percentage <= 100, total > 0 and 0 <=
                 // received <= total, so progress is reported only when the total size is known.
@@ -151,8 +190,9 @@
                         args.BytesReceived);
                     OnProgressChanged(e);
                 }
-                // The token is only polled here, after subscribers have run. Cancellation takes
-                // effect at the next progress report, and a request made inside a ProgressChanged
+                // The token is polled here, after subscribers have run. Cancellation takes effect
+                // at the next progress report, or when InactivityTimeout ends a stalled download.
+                // A request made inside a ProgressChanged
                 // handler is acted on in the same callback.
                 if (context.CancellationToken.IsCancellationRequested)
                 {
@@ -172,8 +212,13 @@
             OperationContext context = args.UserState as OperationContext;
             if (context != null)
             {
-                // Only a cancelled download deletes the file; a download with args.Error set
-                // raises neither event and its error is rethrown to the waiting caller.
+                // A stalled download is cancelled internally, so args.Cancelled is set for it too.
+                // A cancellation requested by the caller takes precedence over the timeout.
+                bool timedOut = args.Cancelled && m_TimedOut &&
+                                !context.CancellationToken.IsCancellationRequested;
+                // Only a cancelled or timed out download deletes the file; a download that timed
+                // out or has args.Error set raises neither event and its error is rethrown to the
+                // waiting caller.
                 if (args.Cancelled)
                 {
                     // A failed delete is logged, not rethrown, so Cancelled is still raised and
@@ -189,7 +234,10 @@
                     {
                         m_Debug?.Log(ImportanceType.Error, ex, "An error occurred while deleting file.");
                     }
-                    OnCancelled(EventArgs.Empty);
+                    if (!timedOut)
+                    {
+                        OnCancelled(EventArgs.Empty);
+                    }
                 }
                 else if (args.Error == null)
                 {
@@ -199,7 +247,10 @@
                 // Completed handlers have run. Monitor.Pulse requires holding the lock.
                 lock (m_SyncRoot)
                 {
-                    m_Error = args.Cancelled ? null : args.Error;
+                    m_Error = timedOut
+                        ? new TimeoutException("The download stopped receiving data.")
+                        : (args.Cancelled ? null : args.Error);
+                    m_Finished = true;
                     Monitor.Pulse(m_SyncRoot);
                 }
             }
